Once the get-code countdown starts, the page has no way to end it before its sixty seconds run out, so the button stays disabled even when the code request has failed. Outside code should be able to call a public `StopCountDown()` that makes the button usable and restores its normal label at once. With no countdown running, the call should do nothing. A countdown left to finish should end as it does today.

Starting the countdown sets `_startCountDown`, puts `_endTime` sixty seconds ahead and disables `GetCodeBtn`. The only path back is the branch in `Update` that is taken when `_totalSecond` is zero or more: it clears the flag, enables the button and writes text 106. Nothing tied to the outcome of the request can reach that branch. If sending the code fails two seconds in, the user still waits out the rest of the minute before trying again.

The page itself probably does not know whether a code was sent, so the decision to stop belongs to whoever does know. `QCVerificationCodeLoginMediator` already holds this page as its `view` and calls `Init` on it, which makes a public method on the page a natural fit. I considered having `Init` end the countdown, but that would change what existing callers get: clearing the fields would also lift the wait, even when a code had just been sent. Moving `_endTime` to the present would be another route, yet the button would then stay disabled until `Update` next got round to it, and a hidden page could not be released at all.

The four statements in the finishing branch are exactly what an early stop needs, so I move them into `StopCountDown` and let `Update` call it. That keeps one definition of how a countdown ends, and the two endings cannot drift apart over the label or the button state. The method returns straight away when `_startCountDown` is false. Without that check, a stray call before any countdown would write text 106 over whatever label the button has and enable a button that something else may have disabled.

Take a countdown with 42.4 seconds left, where `_totalSecond` is -42.4. Under the present lines the comparison with zero fails, the button stays disabled, and no call can alter that. With the new method, a call at that moment sets `_totalSecond` to 0, clears the flag, enables the button and shows text 106 immediately. Now take a natural finish with `_totalSecond` at 0.3: the branch is entered while the flag is still true, so the check lets it through and the same four assignments run in the same order as before.

Tests should pin down an early stop, a second stop straight after it that changes nothing, a stop on a page that never started counting, and a fresh start after a stop, which must get a full sixty seconds because `_endTime` is set anew each time. The natural ending deserves a check too, since it now goes through the shared method. Calling the method when a request fails is a separate step for the code that handles the reply; until then the page behaves as it does now.

@@ -181,6 +181,25 @@
     }
 
     /// <summary>
+    /// Ends a running countdown at once: the button can be clicked again and its label goes back to
+    /// text 106. Update calls this when the sixty seconds are up, and outside code can call it
+    /// earlier, for example when the code could not be sent. Without a running countdown it leaves
+    /// the button and the label alone.
+    /// </summary>
+    public void StopCountDown()
+    {
+        if (!_startCountDown)
+        {
+            return;
+        }
+
+        _totalSecond = 0;
+        _startCountDown = false;
+        GetCodeBtn.enabled = true;
+        GetCodeText.text = TextDataManager.Instance.GetText(106);
+    }
+
+    /// <summary>
     /// Runs the countdown only while the object is active. On a hidden page the end time still
     /// comes closer, so the label catches up when the page is shown again.
     /// </summary>
@@ -201,10 +220,7 @@
                 // and show text 106.
                 if (_totalSecond >= 0)
                 {
-                    _totalSecond = 0;
-                    _startCountDown = false;
-                    GetCodeBtn.enabled = true;
-                    GetCodeText.text = TextDataManager.Instance.GetText(106);
+                    StopCountDown();
                 }
                 else
                 {
